A decompose slot is always locked, empty or holding a piece, but the code never says so in one place. Each branch switches equipGo and lockGo by hand, and the locked branch repeats the same three open-button settings twice, differing only in true and false. Anyone changing how a slot looks has to keep several copies in step. We want the three states stated explicitly, the visibility of those two objects decided once, and the open offer following showOpenGo directly. This is tidying only: every slot must look and behave as it does now, and callers must not change.

The slot has three appearances, and today they can only be recovered by reading pairs of SetActive calls. A null equipCooling hides equipGo and shows lockGo. A record with guid 0 hides both. Any other record shows equipGo and hides lockGo. That is six calls across three branches for what is really a small table. The order of the calls also varies, since the guid 0 branch touches lockGo first and the other two touch equipGo first, so the eye has to check each pair instead of recognising a pattern.

The locked branch has a second kind of repetition. It tests showOpenGo and then writes openButton.interactable, the genImage object and the openText object in both arms, with true in one and false in the other. The condition and the value being written are the same boolean, so the branch adds nothing. It does carry a risk: a further label added to the open offer has to go into both arms, and forgetting the false arm leaves it visible on a slot that should not offer opening.

I want the table to exist as code. A small private enum with Locked, Empty and Holding names the states, and a private ShowState method turns one of them into the two SetActive calls. equipGo is active exactly when the state is Holding, and lockGo exactly when it is Locked. Empty needs no case of its own, because both comparisons come out false. Each branch then says which state it is in and goes on with its own work, and the three showOpenGo settings become plain assignments from the parameter.

The obvious lighter option is a helper taking two booleans, one per object. I prefer the enum because two booleans allow a fourth combination, both objects on, which no branch uses today, and because a call such as ShowState(SlotState.Empty) reads better than a pair of false arguments. I also considered moving the guid test up beside the null test so that a single method makes the whole choice. That is tempting, but it would re-indent all the code that sets up a held piece, making the change harder to review for little further gain. The guid check and its comment can stay where they are.

Two inputs show the equivalence. With equipCooling null and showOpenGo false, the present code sets equipGo to false and lockGo to true, then takes the else arm and sets the button, image and text to false. With the new code, ShowState(SlotState.Locked) gives equipGo false and lockGo true, and the three assignments copy false from showOpenGo. With a record whose guid is 0, the present code sets both objects to false; ShowState(SlotState.Empty) evaluates both comparisons to false and sets the same values.

One detail does move. For an empty slot lockGo is currently switched before equipGo, and the shared method always switches equipGo first. Both end up inactive within the same call, so the result on screen is the same. It could matter only if a script under one of them reacted to being disabled by looking at the other, which is improbable but worth a quick check in the prefab. The locked and holding branches already use the equipGo-first order, so that is the one I keep.

Nothing public shifts. SetEquipState keeps its parameters, and the enum and ShowState are private. DecomposeUI holds an array of these slots, and the public fields it could reach, along with anything wired up in the inspector, keep their names and types. No serialized field is added either, so existing prefabs need no attention.

A test should pin down the table itself: for a null record, a record with guid 0 and a record with a non-zero guid, assert the active flags of equipGo and lockGo. The null case should run with showOpenGo both true and false, checking that the button's interactable flag, the image and the text all match it. It is also worth taking one slot from locked to empty and on to holding, because each state must overwrite both flags rather than depend on what the previous one left behind.

@@ -41,27 +41,36 @@
 
             if (equipCooling == null)
             {
-                equipGo.SetActive(false);
-                lockGo.SetActive(true);
+                ShowState(SlotState.Locked);
                 // showOpenGo decides whether a locked slot offers the open button and its labels.
-                if (showOpenGo)
-                {
-                    openButton.interactable = true;
-                    genImage.gameObject.SetActive(true);
-                    openText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    openButton.interactable = false;
-                    genImage.gameObject.SetActive(false);
-                    openText.gameObject.SetActive(false);
-                }
+                openButton.interactable = showOpenGo;
+                genImage.gameObject.SetActive(showOpenGo);
+                openText.gameObject.SetActive(showOpenGo);
             }
             else
             {
                 SetEquipCoolingInfo();
             }
         }
+
+        // The three states a slot can show. ShowState maps each one to the slot's two objects.
+        private enum SlotState
+        {
+            Locked,
+            Empty,
+            Holding
+        }
+
+        /// <summary>
+        /// Shows lockGo only for a locked slot and equipGo only for a slot that holds a piece. An
+        /// empty slot shows neither.
+        /// </summary>
+        private void ShowState(SlotState state)
+        {
+            equipGo.SetActive(state == SlotState.Holding);
+            lockGo.SetActive(state == SlotState.Locked);
+        }
+
         private void Awake()
         {
             // The subscription is added in Awake and removed in OnDestroy, so a slot also follows
@@ -90,13 +99,11 @@
             //为空说明时间到了
             if (equipCooling.guid == 0)
             {
-                lockGo.SetActive(false);
-                equipGo.SetActive(false);
+                ShowState(SlotState.Empty);
             }
             else
             {
-                equipGo.SetActive(true);
-                lockGo.SetActive(false);
+                ShowState(SlotState.Holding);
 
                 if (nowDecomposeEquip != null)
                 {
